When a press does nothing, there is no way to tell why. It may have landed on UI, been turned down by every registered handler, or gone to an unexpected handler. We need an opt-in log of how each fresh press is routed, so misrouted touches can be traced without extra debugging.

On a frame with no active handler, `Update` takes a fresh button-0 press. If `EventSystem.current.IsPointerOverGameObject()` is true, it drops the press with no message. Otherwise it offers the press to `touchHandlers` in descending `Depth` order, and the first `BeginTouch` that returns true becomes `activeHandler`. Every outcome is silent. A press swallowed by UI, a press every handler rejects, and a press taken by the wrong (higher-depth) handler all look the same from outside. The sequencer object is created with `HideAndDontSave`, so it cannot be inspected in the hierarchy either. That makes routing problems hard to trace.

The routing decision is the sequencer's own job, so it should describe that decision. I will add a public static switch on the class, off by default. A static member fits because the instance is private and hidden and callers only reach the class through static calls. An inspector field would be unreachable. When the switch is on, each fresh press logs exactly one of three outcomes: ignored because the pointer is over UI, accepted by a named handler along with its `Depth`, or rejected by all handlers along with how many there were. I am not logging drags or touch ends. Drags fire on every frame the mouse moves and would bury the useful lines. The question here is who got the touch, not what happened during it.

Behaviour with the switch off must not change. The new checks only read `logTouches`, `activeHandler`, `lastMousePos` and `touchHandlers.Count`, and the `break` still follows the assignment. The "rejected" check relies on `activeHandler` still being null after the loop. That holds because this branch only runs when `activeHandler` was null to begin with. The UI case logs `Input.mousePosition` because `lastMousePos` is not updated on that path. A test should turn the switch on, register two handlers that both refuse, press, and expect the rejection message with a count of 2. A second test should check that a refusing lower handler is never mentioned once a higher one accepts.

Example: a press at (120, 340) with two handlers that both return false. Today nothing happens and nothing is printed. With the switch on, the same press still leaves `activeHandler` null and logs that the touch at that position was rejected by all 2 handlers. The same press over a UI button today vanishes without a trace. With the switch on, it logs that it was ignored because the pointer was over UI.

@@ -12,6 +12,10 @@
 {
     static TouchSequencer instance = null;
     static List<TouchHandler> touchHandlers = new List<TouchHandler>();
+
+    // When true, each fresh press logs whether it was blocked by UI, which handler accepted it, or
+    // that every handler rejected it.
+    public static bool logTouches = false;
 
     TouchHandler activeHandler;
     Vector3 lastMousePos = Vector3.zero;
@@ -51,9 +55,22 @@
                         if (touchHandlers[i].BeginTouch(lastMousePos))
                         {
                             activeHandler = touchHandlers[i];
+                            if (logTouches)
+                            {
+                                Debug.Log("TouchSequencer: touch at " + lastMousePos + " accepted by " + activeHandler + " (depth " + activeHandler.Depth + ")");
+                            }
                             break;
                         }
                     }
+
+                    if (activeHandler == null && logTouches)
+                    {
+                        Debug.Log("TouchSequencer: touch at " + lastMousePos + " rejected by all " + touchHandlers.Count + " handlers");
+                    }
+                }
+                else if (logTouches)
+                {
+                    Debug.Log("TouchSequencer: touch at " + Input.mousePosition + " ignored, pointer is over UI");
                 }
             }
         }
